Attack bolts can get stuck on screen. The fade of each line only runs while the object that drew it stays active. If a tower is removed or switched off while one of its bolts is still fading, the line freezes at whatever opacity it had reached and is never cleaned up. Every bolt should fade out over its configured time and then disappear, whatever happens to its tower after the shot. This should hold for all four ways of spawning a bolt. Bolts from towers that stay active should look and time exactly as they do now.

Each of the four SpawnEffect overloads ends the same way: it sets the points of a freshly instantiated line and then calls StartCoroutine(Timer(line, gradient)). That call is on the BoltEffect itself, so Unity ties the coroutine to the GameObject carrying the effect. The line is a separate object, and only the last statement of Timer ever destroys it.

That split of ownership is the cause of the problem. Unity stops a coroutine when the GameObject it was started on is deactivated or destroyed, and it does not resume it if the object is activated again. The header comment already admits that the fade only continues while this object stays active. What it does not spell out is the consequence: once the coroutine stops, nothing is left that knows about the line, so it stays in the scene at its last alpha.

This is easy to reach in play. Attacks.AddBoltEffect puts the component on the tower's own GameObject with a length of 0.25, so removing a tower within a quarter of a second of its last shot is enough. Suppose the tower is destroyed 0.1 seconds after firing. The timer stands at 0.15, the alpha is 0.7 times 0.15 over 0.25, which is 0.42, and under the present code the line keeps that opacity indefinitely.

The most direct remedy is to let the line own its fade. I want a small component, LineFade, that is added to the line's GameObject and starts the coroutine there. In the same example the countdown then carries on without the tower: with 0.05 seconds left the alpha is 0.14, and when the timer reaches zero or below the line destroys itself. Its lifetime depends only on the line.

One alternative is to keep the coroutine where it is, remember the live lines and destroy them when the tower is disabled. That cleans up, but it cuts the bolt off abruptly, and the task asks for the fade to finish. It would also add an OnDisable method to a class that derives from AttackEffect, where I would first have to check that it does not hide one in the base. Adding a component to the line touches neither concern.

Another alternative is one shared runner object that hosts every fade. It would work too, but it needs creating, finding and surviving scene changes, which is more machinery than a line lasting a fraction of a second deserves. With the component on the line, the two are created and destroyed together and there is no global state.

I keep the fade as a coroutine instead of turning it into an Update method. The existing loop yields before its first step so that the line shows at full alpha for a frame, and a component added in the middle of a frame could start its Update calls at a slightly different moment. Carrying the loop over with the same yield, the same Time.deltaTime subtraction and the same alpha formula leaves the look and timing for a tower that stays active as they are. At half of a 0.5 second length the alpha is still 0.35.

The length has to travel with the line, because LineFade cannot rely on the effect still existing. I pass it in when the fade begins. This differs subtly from the present loop, which reads the field on every step: changing length in the middle of a fade would now affect only later bolts. In the inspector that could be noticed while tuning, but a bolt that keeps the duration it was spawned with is the more sensible behaviour, and it is what makes the fade independent.

A length of zero or less still skips the loop and destroys the line straight away, since StartCoroutine runs the body immediately up to its first yield. Spawning from an effect whose object is already inactive improves as well. Today Unity refuses to start the coroutine and the new line stays behind; with the coroutine on the line, only the line has to be active. That does mean the line prefab must produce an active instance, which it probably does already, because an inactive line would never be drawn.

The four overloads should reach the new component through one private helper, StartFade, so that none of them repeats the component setup or the passing of length. I deliberately do not give the helper the name SpawnEffect. The tower setup hooks the effect to an event using nameof(BoltEffect.SpawnEffect), so the method is probably looked up by name, and another overload could make that lookup ambiguous. The public signatures stay as they are, and so do the line_prefab, length and color field names, which are assigned by name when the component is built.

LineFade can be a private nested class, since nobody outside needs it and it is only ever attached from code, never placed on a prefab or saved in a scene. The header comment has to change too: it says that Timer starts on this component and that the fade depends on this object staying active, and both statements become false.

A play mode test should spawn a bolt through each overload, destroy the spawning object partway through, and check that the line still exists just afterwards, that its alpha keeps falling, and that it is gone once length has passed. A second case should deactivate the spawner instead of destroying it, and a third should leave the spawner active and confirm that the line disappears after the same duration as before. A zero length case is worth adding as well, expecting the line to be gone by the next frame.

@@ -1,11 +1,11 @@
 /*
  * Draws short-lived fading lines for attacks. Every SpawnEffect instantiates the line prefab,
- * gives it a single-key gradient in one color at alpha 0.7, sets its points and starts Timer on
- * this component. Timer lowers the alpha linearly to zero over length seconds and then destroys
+ * gives it a single-key gradient in one color at alpha 0.7, sets its points and adds a LineFade
+ * to it. LineFade lowers the alpha linearly to zero over length seconds and then destroys
  * the line. The tower overloads take the tower's color; the point and enemy overloads use the
  * color field, which SetColor replaces. The list overload draws a chain from the tower through
- * each enemy in list order. Because the coroutine runs on this component, the fade only continues
- * while this object stays active.
+ * each enemy in list order. Because the coroutine runs on the line itself, the fade finishes even
+ * when this object is deactivated or destroyed first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +13,34 @@
 
 public class BoltEffect : AttackEffect
 {
+    // Sits on each spawned line and fades it out. The coroutine belongs to the line's own object,
+    // so it does not depend on the object that spawned the line.
+    private class LineFade : MonoBehaviour
+    {
+        public void Begin(LineRenderer line, Gradient gradient, float length)
+        {
+            StartCoroutine(Timer(line, gradient, length));
+        }
+
+        private IEnumerator Timer(LineRenderer line, Gradient gradient, float length)
+        {
+            // A length of 0 or less skips the loop and destroys the line straight away.
+            float timer = length;
+            while (timer > 0)
+            {
+                // Waits a frame before the first fade step, so the line shows at full 0.7 alpha
+                // for one frame.
+                yield return null;
+                timer -= Time.deltaTime;
+                // Alpha is 0.7 times the remaining fraction: with length 0.5, after 0.25 s it is
+                // 0.35.
+                gradient.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(0.7f * timer / length, 0) };
+                line.colorGradient = gradient;
+            }
+            Destroy(gameObject);
+        }
+    }
+
     [SerializeField] private LineRenderer line_prefab;
     [SerializeField] private float length;
     [SerializeField] private Color color;
@@ -35,7 +63,7 @@
         line.SetPosition(0, tower.transform.position);
         line.SetPosition(1, enemy.transform.position);
 
-        StartCoroutine(Timer(line, gradient));
+        StartFade(line, gradient);
     }
 
     public void SpawnEffect(Tower tower, IReadOnlyList<Enemy> enemies)
@@ -55,7 +83,7 @@
             line.SetPosition(i + 1, enemies[i].transform.position);
         }
 
-        StartCoroutine(Timer(line, gradient));
+        StartFade(line, gradient);
     }
 
     public void SpawnEffect(Vector2 start, Vector2 end)
@@ -70,7 +98,7 @@
         line.SetPosition(0, start);
         line.SetPosition(1, end);
 
-        StartCoroutine(Timer(line, gradient));
+        StartFade(line, gradient);
     }
 
     public void SpawnEffect(Vector2 start, Enemy end)
@@ -86,23 +114,14 @@
         // Uses the enemy's position at spawn; the line does not follow the enemy afterwards.
         line.SetPosition(1, end.transform.position);
 
-        StartCoroutine(Timer(line, gradient));
+        StartFade(line, gradient);
     }
 
-    private IEnumerator Timer(LineRenderer line, Gradient gradient)
+    // Hands the line over to its own LineFade. The length is read here, once per line, so a later
+    // change of the field only affects lines spawned after it.
+    private void StartFade(LineRenderer line, Gradient gradient)
     {
-        // A length of 0 or less skips the loop and destroys the line straight away.
-        float timer = length;
-        while (timer > 0)
-        {
-            // Waits a frame before the first fade step, so the line shows at full 0.7 alpha for
-            // one frame.
-            yield return null;
-            timer -= Time.deltaTime;
-            // Alpha is 0.7 times the remaining fraction: with length 0.5, after 0.25 s it is 0.35.
-            gradient.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(0.7f * timer / length, 0) };
-            line.colorGradient = gradient;
-        }
-        Destroy(line.gameObject);
+        LineFade fade = line.gameObject.AddComponent<LineFade>();
+        fade.Begin(line, gradient, length);
     }
 }
